A search result item carries its movie and its parent search view model, but nothing about where it stands in the results, so an item template cannot bind a rank number. Let an item optionally be created with its place in the list, counted from 1 and bindable as Position. A place below 1 should be rejected as out of range. Two items for the same movie at different places should no longer be equal by value, yet still match by key, so a moved result can be refreshed. Items created without a place must behave exactly as today.

The item is built from two things, the parent search view model and the movie, and those are the only two values its constructor stores. A row template bound to this object can reach the movie and the parent, but it has no way to show that this is the third result. The number is a fact about the item in its list, not about the movie, so this wrapper is the natural home for it. Putting it on the movie would make a business object depend on whichever search happened to return it.

I could have the row work its position out from the parent at binding time, but that would need a lookup by item, and equality here is by movie, so a list holding two equal movies would give both rows the first one's number. Whoever builds the items already knows the order when building them. Taking the number at construction is simpler and keeps the item free of any knowledge about how the parent stores its results.

The search view model creates items today with just the parent and the movie, inside a Select. That call has to keep compiling and giving the same object, so I leave the two-argument constructor as it is and add a second one that takes the position and chains to the first. An optional parameter would also satisfy the call in source, but it would replace the two-argument signature, and a separate overload lets the position be a plain int there while the property stays nullable. Null then means only one thing: nobody supplied a position.

The interesting part is equality. EqualsCore compares only the movies, and KeyEquals compares only the movies' keys. If I add the position and leave both alone, an item for some movie at position 3 and a new item for an equal movie at position 1 compare as equal by value. Anything that uses value equality to decide whether a row needs refreshing would then keep the old item, and the row would go on showing 3. So value equality has to include the position. Key equality must not, because the key says which result this is, and a result that moved up is still the same result.

With the new comparison, those two items give false from EqualsCore where the present line gives true, while KeyEquals still returns whatever the movies' own key comparison returns. For two items made without a position, both sides are null, the nullable comparison is true, and the result is exactly the movie comparison, as now. An item with position 1 against one with none is unequal, which I think is right, since one would display a number and the other would not. The movie comparison also stays first, so whatever it does today with its operands, it does before the position is looked at.

The memoized answer needs some care. The header says Equals keeps its result per compared instance, so an answer that could change later would be wrong for as long as the other item lives. That rules out a settable position that the parent renumbers after the fact. I make the property get-only, like Parent and Movie, so a renumbered list means new items, and each cached answer remains true for the pair it was computed for. I say so next to the comparison, because it is the constraint someone is most likely to break later.

The hash can stay based on the movie alone. Items that are equal under the stricter rule still have equal movies, so they still hash alike; items that differ only by position simply share a hash, which is allowed. The comment on GetHashCode explains itself by saying Equals compares movies, and that stops being the whole story, so it needs rewording. The header comment has the same problem, as it states that both kinds of equality depend only on the movie.

For bad input, the likely mistake is passing the zero-based index that a Select overload provides. A first result would then arrive as 0, so I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter. Position 1 is accepted, as is any larger value; I do not check an upper bound, because the item does not know how long the list is.

Tests should pin that the two-argument constructor leaves the position null and that two such items with equal movies are still equal. They should also cover equal movies at 3 and 1 being unequal in both directions, still matching by key and sharing a hash code, equal movies both at 3 being equal, and 0 and -1 throwing. The search screen does not pass a position yet, so no row shows a number until its construction call supplies one.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Movie with the search view model that lists it, for data binding, and makes both value
- * equality and key equality depend only on the wrapped Movie. Equals memoizes its answer per
- * compared instance in a ConditionalWeakTable, so comparing against the same other item again
- * reuses the first result without keeping that item alive.
+ * Wraps a Movie with the search view model that lists it, for data binding, and optionally with
+ * its position in that list. Key equality depends only on the wrapped Movie, while value equality
+ * also compares the position, so a result that moved is still the same item but with new content.
+ * Equals memoizes its answer per compared instance in a ConditionalWeakTable, so comparing against
+ * the same other item again reuses the first result without keeping that item alive.
  */
 namespace Telmevan.Corporate.Presentation
 {
@@ -37,6 +38,23 @@
         {
             this.Parent = parent;
             this.Movie = movie;
+        }
+
+        /// <summary>
+        /// Creates an item that also knows its place in the results.
+        /// </summary>
+        /// <param name="parent">The search view model that lists the item.</param>
+        /// <param name="movie">The movie to wrap.</param>
+        /// <param name="position">The place of the item in the results, counted from 1.</param>
+        public MovieItemViewModel(SearchMoviesViewModel parent, Movie movie, int position)
+            : this(parent, movie)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position is counted from 1.");
+            }
+
+            this.Position = position;
         }            
         
         public SearchMoviesViewModel Parent { get; }
@@ -44,8 +62,15 @@
         public Movie Movie { get; }
 
         /// <summary>
-        /// A null Movie hashes to 0; otherwise the hash is the Movie's own, which matches Equals
-        /// comparing Movies.
+        /// The place of the item in the results, counted from 1, or null when the item was created
+        /// without one.
+        /// </summary>
+        public int? Position { get; }
+
+        /// <summary>
+        /// A null Movie hashes to 0; otherwise the hash is the Movie's own. Position is left out:
+        /// equal items always have equal Movies, so they still hash alike, and items that differ
+        /// only by Position merely share a hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -60,7 +85,9 @@
 
         private Option<bool> EqualsCore(MovieItemViewModel obj)
         {
-            return Movie.Equals(obj.Movie);
+            // The answer is cached, so everything compared here must stay fixed after construction.
+            return Movie.Equals(obj.Movie)
+                && Position == obj.Position;
         }
 
         public int GetKeyHashCode()
@@ -68,6 +95,9 @@
             return Movie?.GetKeyHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Ignores Position, so a result that moved in the list is still recognized as the same item.
+        /// </summary>
         public bool KeyEquals(MovieItemViewModel other)
         {
             return Movie.KeyEquals(other.Movie);
